The assembly-template test only covers a definition with a single shape, which is also the grounded part. A real assembly definition usually lists several shapes, and the generator has to place the ones that are not grounded as well. That path is never exercised today, so a regression there would go unnoticed. The test should run once with a single shape and once with two. The second run should save a part and declare a length property for each shape. Both runs must still produce the "_Done" file naming an assembly that exists. The test should also check that the "_Done" file exists before reading it.

Today the test saves one empty part as Body.ipt and builds a definition whose Shapes dictionary holds exactly that key. GroundedPart is the literal "Body", and the Properties dictionary holds the single entry "Body_Length". It passes the definition's path to GeometryWorker.Instance.CreateAssemblyTemplate and asserts the dynamic Result. It then reads "<definition>_Done" back and checks that AssemblyFileName equals the drafts folder joined with "<id>.iam" and that this file exists.

The gap is the number of shapes. With a single shape, the only part in the definition is the grounded one. Whatever the generator does for additional, non-grounded parts is never reached. Those parts probably need to be inserted and constrained or positioned, and that code stays dark. The definition format clearly expects a map of shapes keyed by name, with GroundedPart choosing one key. So a case with more than one key is the obvious next thing to cover.

I could add a second Fact that copies the whole body and builds a two-shape dictionary by hand. That would duplicate the host setup, the definition writing and all the final assertions. The two copies would then drift apart. Instead I turn the existing method into a Theory that takes the shape names as one comma-separated string. One InlineData is "Body" and the other is "Body,Cover". A plain string keeps the InlineData simple and avoids any reliance on how a params array binds in a theory. It also reads well in the generated case names. The method name stays as it is.

Inside the method, the names come from splitting that string on ','. A loop creates one part per name through host.Documents.Add, as the current code does, and saves it as "<name>.ipt" in the temp folder. The loop then records an entry in a shapes dictionary with that ShapeFile and an empty Properties dictionary. It also records a "<name>_Length" property with the same DefaultValue "10", Description "length" and Type "Length" the current test uses. The definition then takes these two dictionaries for Shapes and Properties, and GroundedPart becomes the first name. The comment about saving before writing the definition moves into the loop and speaks of every part, because it now covers each ShapeFile.

For the input "Body", the definition comes out exactly as it does today. Shapes has the single key "Body" with ShapeFile "<dir>/Body.ipt". Properties has the single key "Body_Length", and GroundedPart is "Body". So the existing scenario keeps its exact meaning and none of its checks is lost. For the input "Body,Cover", two parts are saved as "<dir>/Body.ipt" and "<dir>/Cover.ipt". Shapes has both keys, Properties holds "Body_Length" and "Cover_Length", and GroundedPart is still "Body". The expected assembly is still "<drafts>/<id>.iam", because the file name follows the definition Id and not the shapes. The same Equal and File.Exists assertions apply to both cases.

I also sharpen the read-back. The test currently calls ReadFromFile on "<definition>_Done" without first checking that the file exists. A worker that reports success but never writes the file would then fail with whatever error the JSON reader throws, which hides the real cause. An explicit File.Exists assertion on that path, placed right after the Result check, gives a clear failure at the point where the contract breaks. The Result assertion and everything after it stay unchanged.

Each theory case calls NewDir for its own folders and creates its own GUID Id. The two runs therefore never share a definition, a drafts folder or a "_Done" file. Both cases set CaAddInGlobals.Application to a fresh host and clear it at the end as before. The class stays in the "Part014Host" collection, so the cases still run one after another with the other tests that touch the global. Calling Documents.Add several times on one host should work like the single call does, since each call returns its own part document.

The split is on ',' with no trimming, so the InlineData strings must not contain spaces. Both values I add follow that rule. The first name is always the grounded part, and the theory data fixes that order. The comment above the definition still holds: GroundedPart names a key of Shapes, each property gives DefaultValue, Description and Type, and Id is reused as the assembly's file name.

The file header says the test saves "an empty part as the only shape" and writes a definition referring to "that part". That is no longer true, so I reword it to describe one part per shape, a single-shape run and a two-shape run, and grounding the first shape. I extend the method's summary with a sentence on the comma-separated shape names and the grounded first entry. Nothing outside this class depends on the method, and its name is kept. The observable changes are one extra test case in the run and the explicit File.Exists check on the "_Done" file.

@@ -1,8 +1,9 @@
 /*
  * Checks that building an assembly template from a definition file leaves a companion file, named
  * after the definition plus "_Done", that names the generated assembly. The test installs a new
- * InventorServer as the global application and saves an empty part as the only shape. It then
- * writes a definition that refers to that part and hands the definition's path to
+ * InventorServer as the global application and saves one empty part per shape, once with a
+ * single shape and once with two. It then writes a definition that refers to those parts, grounds
+ * the first one, and hands the definition's path to
  * GeometryWorker.CreateAssemblyTemplate. The final assertions read the "_Done" file back with the
  * same JSON class and check that the assembly file it names exists.
  */
@@ -34,27 +35,39 @@
         /// An assembly definition as AssemblyHelper writes it (SELLAVIABaseJSON of LengthUnit, Shapes,
         /// GroundedPart, Properties, Description, Id) goes through part 010's generator over the host
         /// stand-in; AssemblyHelper then finds "&lt;definition&gt;_Done" naming the generated assembly.
+        /// Each case lists its shape names separated by commas; the first one is the grounded part,
+        /// so both a single-part and a multi-part assembly are covered.
         /// </summary>
-        [Fact]
-        public void Part007_GeometryWorker_CreateAssemblyTemplate_LeavesDoneFileWithAssembly()
+        [Theory]
+        [InlineData("Body")]
+        [InlineData("Body,Cover")]
+        public void Part007_GeometryWorker_CreateAssemblyTemplate_LeavesDoneFileWithAssembly(string shapeNames)
         {
             var host = new InventorServer();
             CaAddInGlobals.Application = host;
             string dir = NewDir(), drafts = NewDir(), id = Guid.NewGuid().ToString();
-            var part = (PartDocument)host.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", false);
-            string shape = Path.Combine(dir, "Body.ipt");
-            // The part is saved before the definition is written, so the ShapeFile path in the
-            // definition already points to a real file.
-            part.SaveAs(shape, false);
+            string[] names = shapeNames.Split(',');
+            var shapes = new Dictionary<string, object>();
+            var properties = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                var part = (PartDocument)host.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", false);
+                string shape = Path.Combine(dir, name + ".ipt");
+                // Each part is saved before the definition is written, so every ShapeFile path in
+                // the definition already points to a real file.
+                part.SaveAs(shape, false);
+                shapes[name] = new Dictionary<string, object> { ["ShapeFile"] = shape, ["Properties"] = new Dictionary<string, object>() };
+                properties[name + "_Length"] = new Dictionary<string, object> { ["DefaultValue"] = "10", ["Description"] = "length", ["Type"] = "Length" };
+            }
 
             // GroundedPart names a key of Shapes, each property gives DefaultValue, Description
             // and Type, and Id is reused below as the generated assembly's file name.
             var outputVal = new Dictionary<string, object>
             {
                 ["LengthUnit"] = "mm",
-                ["Shapes"] = new Dictionary<string, object> { ["Body"] = new Dictionary<string, object> { ["ShapeFile"] = shape, ["Properties"] = new Dictionary<string, object>() } },
-                ["GroundedPart"] = "Body",
-                ["Properties"] = new Dictionary<string, object> { ["Body_Length"] = new Dictionary<string, object> { ["DefaultValue"] = "10", ["Description"] = "length", ["Type"] = "Length" } },
+                ["Shapes"] = shapes,
+                ["GroundedPart"] = names[0],
+                ["Properties"] = properties,
                 ["Description"] = "Support",
                 ["Id"] = id,
             };
@@ -69,6 +82,8 @@
             dynamic result = GeometryWorker.Instance.CreateAssemblyTemplate(definition.FilePath, null, id, drafts);
 
             Assert.True(result.Result);
+            // The worker is expected to leave the result file next to the definition.
+            Assert.True(File.Exists(definition.FilePath + "_Done"));
             var done = new SELLAVIABaseJSON();
             done.ReadFromFile(definition.FilePath + "_Done");
             string assembly = done.Properties["AssemblyFileName"].ToString();
